The rope simulation in FxLineRopeAnimator repeats itself. The integration and constraint passes spell out every formula once for x and once for y, the two setLength overloads each do the same division, the step that stores the current handles as the old ones exists twice, and the gizmo drawing has two copies of one loop. A correction to one copy can easily miss its twin and skew the rope along a single axis. Each rule should be stated once. Rope motion, rest lengths, gizmo colours and everything callers use must stay as they are.

The heart of this class is a small amount of vector arithmetic, and most of it is written out per axis. The Verlet step copies points[i].x and points[i].y into temp, advances each coordinate with its own long statement, then copies temp back into oldPoints one coordinate at a time. The smoothing loop after it has the same shape, and so does the segment correction in the constraint pass. Nothing in any of these formulas differs between the axes, so every second line is only a chance to get out of step with the first.

That matters because the failure would be quiet. If someone adjusts the damping term for x and forgets y, the code still compiles and the rope still moves; it just swings differently sideways than it falls. A reader also has to compare both lines character by character to be sure that no difference is intended. Stating the formula once on Vector2 removes the question, and the points are already stored as Vector2, so no conversion is needed.

For the Verlet step I want three statements: keep the current point in temp, add the damped displacement plus the gravity contribution, and store temp as the old point. The present code keeps a windDirection equal to Vector2.up and a separate scalar gravityTimesDtDt, and multiplies them per axis for every point. I fold them into one vector, gravityStep, computed before the loop. The name windDirection is misleading anyway, since the comment above it speaks of gravity. That comment stays true, because the vector is still Vector2.up times a negative factor.

Order of evaluation deserves care, since this is floating-point code and I am promising unchanged motion. Today each axis computes damping times the difference, then times dtFactor, then adds the gravity term. The vector expression associates the same way, and the Vector2 operators work component by component. The same holds for the constraint correction, where constraintFactor times stretch is formed as a scalar first and then applied to delta.

Take a point at (1.0, 2.0) whose old position is (0.9, 2.1), with damping 0.9, gravity 9.81, dt 0.02 and a dtFactor of 1. The present lines give x as 1.0 plus 0.09, so 1.09, and y as 2.0 minus 0.09 minus 0.003924, so 1.906076. With the vector form, gravityStep is (0, -0.003924), the damped displacement is (0.09, -0.09), and the point lands on the same (1.09, 1.906076). In both cases the old position becomes (1.0, 2.0).

The smoothing loop needs one precaution: old0 has to hold the neighbour's value from before it was smoothed, not after. That is why temp exists, and I keep it in that role. Since Vector2 is a struct, assigning points[i] to temp takes a copy, so overwriting the array element afterwards does not disturb it. LeashControl sets stiffness to 1.0, which makes i_stiffness zero, so there each point passes through the loop unchanged as long as the values are finite, both now and afterwards. Other stiffness values still blend in the two neighbours with the same weight.

In the constraint pass, delta, distance and diff are declared with dummy zeros ahead of the loop and then filled per segment. Declaring them where they get their values is simpler, and delta.magnitude replaces the handwritten square root of the summed squares. I keep diff as a named value, because the comment beside it explains what it means with a worked number. The bare braces around the loop stay; removing them would reindent the whole body and bury the real simplification.

A concrete segment shows that the correction is preserved. Let the first point be (0, 0), the next (0.12, -0.16), the rest length 0.1 and constraintFactor 1.05. The distance is 0.2, diff is 0.5 and delta becomes (0.06, -0.08). With stretch at 0 the first point stays, and the second moves to (0.057, -0.076) under the present statements and under the vector ones. Two coincident points are the awkward case: distance is 0, the division gives an infinity, and zero times infinity gives NaN on both axes. That also happens today, and I deliberately leave it alone, because guarding it would be a change in behaviour rather than a tidy-up.

The handle bookkeeping is a different sort of duplication. InitPositions and UpdatePositions both finish by copying handle1Vector and handle2Vector into their old counterparts, under comments that say little about why. A private SyncOldHandles gives that step one home and a summary stating its purpose. I considered dropping one of the two copies instead, but InitPositions is public and virtual, and LeashControl calls it directly, so each method should keep leaving the old handles in step by itself.

For setLength, the version without arguments only has to measure the distance between the handles and pass it to the version that takes a length. Mathf.Abs is then applied once, in the shared place, exactly as it is today for either entry point. Handles 2 units apart with a pointCount of 20 still give a segmentRestLength of 0.1. The explanatory comment moves along with the division and speaks of the length in general, since it now covers both overloads.

The gizmo method draws the old points in yellow and then the current ones in green through two identical loops. A private static DrawPointGizmos taking the array and the colour leaves two calls in that same order, so green spheres are still drawn after yellow ones. The intermediate pos3 variable goes, because Vector2 converts implicitly to Vector3 with z at 0, which is the conversion that assignment already performs. The radius stays 0.05.

No public or protected signature changes, so calls such as setLength, InitPositions and refresh keep compiling as written. A useful test would seed a few points with unequal x and y motion, step the rope, and compare both coordinates with values worked out from the current formulas, within a small tolerance. It should include a stiffness below 1, so that the smoothing loop really contributes, and a stretched first segment like the one above. A check that both setLength overloads agree for the same distance would complete it.

@@ -126,12 +126,11 @@
 		}
 
 		public void setLength() {
-			float dist = Vector3.Distance(handle2Vector, handle1Vector);
-			// Spreads the handle distance over pointCount, so 2 units over 20 points gives 0.1.
-			segmentRestLength = Mathf.Abs(dist)/pointCount;
+			setLength(Vector3.Distance(handle2Vector, handle1Vector));
 		}
 
 		public void setLength(float len) {
+			// Spreads the length over pointCount, so 2 units over 20 points gives 0.1.
 			segmentRestLength = Mathf.Abs(len)/pointCount;
 		}
 
@@ -155,7 +154,13 @@
 					oldPoints[i] = points[i] = (Vector2) (handle1Vector + new Vector3(0,-1 * segmentRestLength * i,0));
 				}
 		
-			//init
+			SyncOldHandles();
+		}
+
+		/// <summary>
+		/// Makes the current handle positions the start of the next handle movement.
+		/// </summary>
+		private void SyncOldHandles() {
 			oldHandle1Vector = handle1Vector;
 			oldHandle2Vector = handle2Vector;
 		}
@@ -186,9 +191,7 @@
 			//update mesh
 			UpdateMesh();
 			
-			//update static vars
-			oldHandle1Vector = handle1Vector;
-			oldHandle2Vector = handle2Vector;
+			SyncOldHandles();
 		}
 
 	    private void Integrate(float dt)
@@ -201,18 +204,12 @@
 	        //verlet
 	        int i = points.Length;
 	        // Gravity acts along Vector2.up with a negative factor, so points speed up toward -y.
-	        Vector2 windDirection = Vector2.up;
-	        float gravityTimesDtDt = -gravity * dt * dt;
+	        Vector2 gravityStep = Vector2.up * (-gravity * dt * dt);
 	        while (i-- != 0)
 	        {
-	            temp.x = points[i].x;
-	            temp.y = points[i].y;
-
-	            points[i].x += damping * (points[i].x - oldPoints[i].x) * dtFactor + windDirection.x * gravityTimesDtDt;
-	            points[i].y += damping * (points[i].y - oldPoints[i].y) * dtFactor + windDirection.y * gravityTimesDtDt;
-
-	            oldPoints[i].x = temp.x;
-	            oldPoints[i].y = temp.y;
+	            temp = points[i];
+	            points[i] += damping * (points[i] - oldPoints[i]) * dtFactor + gravityStep;
+	            oldPoints[i] = temp;
 	        }
 
 	        // the pins fly around out of control, so fix them.
@@ -222,14 +219,9 @@
 	        float i_stiffness = 0.5f * (1f - stiffness);
 	        for (i = 1; i < last; i++)
 	        {
-	            temp.x = points[i].x;
-	            temp.y = points[i].y;
-
-	            points[i].x = points[i].x * stiffness + (old0.x + points[i + 1].x) * (i_stiffness);
-	            points[i].y = points[i].y * stiffness + (old0.y + points[i + 1].y) * (i_stiffness);
-
-	            old0.x = temp.x;
-	            old0.y = temp.y;
+	            temp = points[i];
+	            points[i] = points[i] * stiffness + (old0 + points[i + 1]) * i_stiffness;
+	            old0 = temp;
 	        }
 				
 			//update static var
@@ -245,32 +237,21 @@
 	        int c = points.Length - 1;
 
 			{
-		        Vector2 delta = new Vector2(0, 0);
-		        float distance = 0;
-		        float diff = 0;
-
 		        for (int i = 0; i < c; i++)
 		        {
-		            delta.x = points[i + 1].x - points[i].x;
-		            delta.y = points[i + 1].y - points[i].y;
-
-		            distance = Mathf.Sqrt(delta.x * delta.x + delta.y * delta.y);
+		            Vector2 delta = points[i + 1] - points[i];
+		            float distance = delta.magnitude;
 
 		            // diff is the share of the segment beyond its rest length: a length of 0.12
 		            // against a rest of 0.1 gives 1/6, so delta becomes the excess vector.
-		            diff = (distance - segmentRestLength) / distance;
-
-		            delta.x *= diff;
-		            delta.y *= diff;
+		            float diff = (distance - segmentRestLength) / distance;
+		            delta *= diff;
 
 		            // stretch splits the correction between the two points; on the first segment
 		            // it is 0, so the pinned point 0 stays put and point 1 takes the whole
 		            // correction, scaled by constraintFactor.
-		            points[i].x += constraintFactor * stretch * delta.x;
-		            points[i].y += constraintFactor * stretch * delta.y;
-
-		            points[i + 1].x -= constraintFactor * (1.0f - stretch) * delta.x;
-		            points[i + 1].y -= constraintFactor * (1.0f - stretch) * delta.y;
+		            points[i] += constraintFactor * stretch * delta;
+		            points[i + 1] -= constraintFactor * (1.0f - stretch) * delta;
 
 		            // Later segments split the correction 0.5 each, except the last when the far
 		            // end is pinned: stretch 1 puts all of it on the inner point.
@@ -288,16 +269,14 @@
 		/// values with z at 0.
 		/// </summary>
 		public virtual void OnDrawGizmosSelected() {
-			Gizmos.color = Color.yellow;
-			foreach(Vector2 point in oldPoints) {
-				Vector3 pos3 = point;
-				Gizmos.DrawWireSphere(pos3, 0.05f);
-			}
-
-			Gizmos.color = Color.green;
-			foreach(Vector2 point in points) {
-				Vector3 pos3 = point;
-				Gizmos.DrawWireSphere(pos3, 0.05f);
+			DrawPointGizmos(oldPoints, Color.yellow);
+			DrawPointGizmos(points, Color.green);
+		}
+
+		private static void DrawPointGizmos(Vector2[] positions, Color color) {
+			Gizmos.color = color;
+			foreach(Vector2 point in positions) {
+				Gizmos.DrawWireSphere(point, 0.05f);
 			}
 		}
 };
